When the subordinate places for a head employee update are collected, one place can be returned more than once if the chain of non-head places below it is two or more levels deep. If the hierarchy ever loops back on itself, the search also never ends. Callers should get every reachable subordinate place exactly once, in the order used today.

GetSubordinatePMForUpdateHeadEmployee starts from today's direct subordinates. It walks the list with a loop that reads Count on every pass. For each place that is not a head place, it calls itself and appends the result to the same list. Because of that, the loop later visits the appended ids too and expands them a second time. The recursive call has already expanded them inside its own result, so the second expansion only adds copies. Take a chain A → B → C → D where B and C are not head places and D has no subordinates. The inner call for C gives [D]. The call for B gives [C, D]. At the top, the list becomes [B, C, D]. Then the loop reaches C again and appends [D] once more, so the result is [B, C, D, D]. With each extra level the copies multiply. Nothing stops the walk either: a place that appears again below itself recurses forever.

One fix is to keep the current shape and drop duplicates with Distinct at the end. That removes the copies, but the work is still repeated and a cycle still never ends. A breadth-first queue with a visited set would also work, but it returns places level by level across the whole tree. Today the order is different: first the direct subordinates, then the expansion of each in turn. CoreZprac consumes this list, so I prefer not to change its order. I will keep the recursive shape and thread one HashSet of visited ids through a private overload with the same name. The public signature stays as it is.

In the private overload, a direct subordinate joins the list only if adding it to the visited set succeeds. The loop that expands non-head places then runs only over those direct entries. It does this by fixing the bound at pocetPrimych, so appended ids are never expanded again. This does not always give the first-occurrence order of the current output, because a place already marked at a higher level is skipped in a deeper call, and its own subordinates are then listed later than before. The public method seeds the set with aIDPracMist itself, so a cycle back to the starting place does not list it as its own subordinate. The old comment about Count being read on every pass becomes false and goes away. The header comment gains a sentence saying each place is returned once.

Head places keep their current behaviour. They are still listed when they are found, and they still end their own branch. A place reachable along two paths, for example a direct subordinate that is also under another non-head subordinate, appears once. It appears at its first position, and for a direct subordinate that is its place among the direct ones.

A test should check that the chain above now gives [B, C, D]. It should check that a place reachable twice is listed once at its first position, and that a cycle in the hierarchy ends instead of overflowing the stack. An empty set of direct subordinates must still return an empty list.

@@ -2,6 +2,7 @@
  * Maps prac_mist columns onto a JobTitle, reads place ids and numbers from prac_mist, and collects
  * subordinate work places. The subordinate search starts from today's direct subordinates. It goes
  * further down only through places that are not head places, so a head place ends its own branch.
+ * Every reachable place is returned once, at the position where it is first reached.
  */
 using System;
 using System.Collections.Generic;
@@ -56,21 +57,32 @@
 
         public List<int> GetSubordinatePMForUpdateHeadEmployee(int aIDPracMist)
         {
-            List<int> idListPracMist = NajdiPodrizeneMista.GetJenPrimePodrizene(aIDPracMist, DateTime.Today).ToList<int>();
-            // Count is read on every pass, so ids appended inside the loop are visited as well.
-            for (int i = 0; i < idListPracMist.Count; i++)
+            HashSet<int> navstivena = new HashSet<int>();
+            navstivena.Add(aIDPracMist);
+            return GetSubordinatePMForUpdateHeadEmployee(aIDPracMist, navstivena);
+        }
+
+        private List<int> GetSubordinatePMForUpdateHeadEmployee(int aIDPracMist, HashSet<int> navstivena)
+        {
+            // A place is taken only the first time it is reached, so it appears once in the result
+            // and a cycle in the hierarchy cannot make the search run forever.
+            List<int> idListPracMist = new List<int>();
+            foreach (int id in NajdiPodrizeneMista.GetJenPrimePodrizene(aIDPracMist, DateTime.Today))
+            {
+                if (navstivena.Add(id))
+                {
+                    idListPracMist.Add(id);
+                }
+            }
+            // Only the direct subordinates are expanded here; appended ids were already expanded
+            // by the recursive call that returned them.
+            int pocetPrimych = idListPracMist.Count;
+            for (int i = 0; i < pocetPrimych; i++)
             {
                 int id = idListPracMist[i];
                 if (!ZdrojZprac.JeVedouciMisto(id))
                 {
-                    List<int> tempList = GetSubordinatePMForUpdateHeadEmployee(id);
-                    if (tempList.Count > 0)
-                    {
-                        foreach (int item in tempList)
-                        {
-                            idListPracMist.Add(item);
-                        }
-                    }
+                    idListPracMist.AddRange(GetSubordinatePMForUpdateHeadEmployee(id, navstivena));
                 }
             }
             return idListPracMist;
